When a promotion's attributesJson cannot be read, the whole threshold page load stops at that point, although those attributes only supply the metric and the picker wording. An unreadable value should be treated like a missing one, so the rest of the load still runs. The console output should say which promotion had the bad attributes, so the data can be found and corrected.

MyThresholdPageDetail runs the load inside one try, and part way through it parses product.attributesJson, a JSON string embedded in the promotion JSON. The only check before that parse is string.IsNullOrEmpty, so an absent value is tolerated and anything else is trusted. If the text is malformed, JsonConvert.DeserializeObject throws and the exception leaves the sequence right there. Everything after the attributes is skipped, which in this method should include the tier list and the user's progress. That is out of proportion, because the attributes only give the metric, ProductText and WaterMarkText.

There is a second way to fail that looks different but has the same cost. When attributesJson is the four characters null, the parse succeeds and returns a null object, and the next line, which reads runPromotionMetricsOn, throws a NullReferenceException. That exception names neither the promotion nor attributesJson, so it is hard to trace to the data behind it.

I move the parse into a small private method, ReadPromotionAttributes, which returns null when there is nothing usable, and the caller enters the block only for a non-null result. Wrapping the whole block in its own try would also work, but it would hide unrelated mistakes in the label code and add another nesting level to an already deep method. Returning an empty attributeJsonMatrix instead of null is tempting too, but then the block would run with null members, overwrite the static metric and ProductText, and leave WaterMarkText as a bare "Select ". With null, those values are left alone, exactly as for a promotion without attributes. On a reload through the same view model, that means wording from an earlier good load survives.

Take attributesJson as "not json". Today the parse throws a JsonReaderException and the load ends. With the new lines the method catches it as a JsonException, writes a line with promotionId and the exception, returns null, and the load goes on past the block. For "null", today's NullReferenceException becomes a line saying that the attributesJson is empty of content, and the load continues as well. A readable value with thresholdConfigurationOn set to "Product" still gives ProductText "Product" and WaterMarkText "Select Product", and an empty string still skips the block without any output.

I catch only JsonException, so any other kind of failure still reaches the surrounding handler. The page creates this view model from a guid, and neither that constructor call nor any public member changes. A test should pin down the malformed text, the literal null, the empty string and one valid value, checking in the first two cases that the requests after the attributes are still made and that the message carries the promotion id. What remains to be checked is how the later labels read without a metric, but that should be the same situation as a promotion that has no attributes at all.

@@ -175,6 +175,32 @@
         }
 
         // methods
+        /// <summary>
+        /// Parses the attributes of the current promotion; returns null when they are missing or
+        /// unreadable, so that the caller can go on loading without them.
+        /// </summary>
+        private attributeJsonMatrix ReadPromotionAttributes(string attributesJson)
+        {
+            if (string.IsNullOrEmpty(attributesJson))
+            {
+                return null;
+            }
+            try
+            {
+                attributeJsonMatrix attributes = JsonConvert.DeserializeObject<attributeJsonMatrix>(attributesJson);
+                if (attributes == null)
+                {
+                    Console.WriteLine("The attributesJson of promotion " + promotionId + " has no content.");
+                }
+                return attributes;
+            }
+            catch (JsonException ex)
+            {
+                Console.WriteLine("Could not read the attributesJson of promotion " + promotionId + ": " + ex);
+                return null;
+            }
+        }
+
         private async void MyThresholdPageDetail()
         {
             try
@@ -207,13 +233,13 @@
                         // The end date is shown in parentheses after the count, formatted as day,
                         // abbreviated month and year.
                         DaysEndText = " (" + endDate.ToString("dd MMM, yyyy") + ")";
-                        attributeJsonMatrix attributejsonMatrix = new attributeJsonMatrix();
-                        if (!string.IsNullOrEmpty(product.attributesJson))
-                        {
-                            // attributesJson is a JSON string inside the promotion JSON, so it is
-                            // parsed a second time; it names the metric and what the thresholds
-                            // are configured on, which also becomes the picker placeholder.
-                            attributejsonMatrix = JsonConvert.DeserializeObject<attributeJsonMatrix>(product.attributesJson);
+                        // attributesJson is a JSON string inside the promotion JSON, so it is
+                        // parsed a second time; it names the metric and what the thresholds
+                        // are configured on, which also becomes the picker placeholder.
+                        // Unreadable attributes are skipped like missing ones.
+                        attributeJsonMatrix attributejsonMatrix = ReadPromotionAttributes(product.attributesJson);
+                        if (attributejsonMatrix != null)
+                        {
                             AppConstants.Threshold.promotionMetricsOn = attributejsonMatrix.runPromotionMetricsOn;
                             ProductText = attributejsonMatrix.thresholdConfigurationOn;
                             WaterMarkText = "Select " + attributejsonMatrix.thresholdConfigurationOn;
